When a test drives a modal dialog of the console window and a step goes wrong, the cause gets lost. If the action meant to open the dialog throws, the test only learns 20 seconds later that no dialog opened. If the answer throws, the dialog stays open in the way of every later test, and if the answer itself gets stuck behind a further message, the run hangs with no limit. The real failure should surface promptly, waits should be bounded, and no dialog should be left behind, not even when the window is shut down.

Answer is the one place where a test hands work to the window's thread and cannot simply wait for it, because the work does not return until the dialog it opens is closed. Today it posts opens with Window.BeginInvoke, polls for a dialog, runs the answer through Ui, polls until the dialog is no longer visible, and makes one last empty call on the window's thread. That order is right when everything goes well. Each step has a gap when something does not.

The first gap is the posted action. BeginInvoke returns a result object and Answer drops it, so nobody in Answer ever learns that opens threw. Take a click on a button that is disabled, where the action fails an assertion at once. Under the present lines the poll goes on for the full 20 seconds and then complains about "a dialog to open". The assertion, which would name the actual trouble, never reaches the test.

The same gap exists at the other end. Code that runs after the dialog has closed, for instance the part that writes the chosen file, is still inside opens. The final empty call waits for it but does not look at how it ended. If it throws there, Answer returns normally, and the test either fails later on something derived or, worse, passes.

The second gap is the answer. When it throws, Ui passes the exception on and Answer leaves immediately, with the dialog still open. A modal dialog blocks the window behind it, and all these tests share one window. The next call to Answer also polls OpenDialog, which takes the first visible form whose type is named DialogForm, so it can pick up the leftover and answer the wrong dialog. One failing test then turns into several confusing ones.

The third gap is a hang. The answer runs through a plain Ui call, which has no time limit. If pressing the dialog's button brings up a message of its own, which a file dialog probably does for a name it does not accept, the press does not return until somebody dismisses that message. Nobody does. The 20-second wait for the dialog to close stands after that call, so it is never reached and the run stops there for good.

I want one mechanism for both pieces of work: something that posts an action to the window's thread, remembers whether it has finished, and keeps what it threw until it is asked. A small private class, Posted, does this. Answer uses it once for opens and once for the answer. The exception is held in an ExceptionDispatchInfo, so rethrowing it on the test's thread keeps the stack trace from where it was thrown. That needs System.Runtime.ExceptionServices, which is part of the standard library.

Calling EndInvoke on the dropped result looks simpler, but it blocks without a limit, which is the very thing I want to get rid of, and it cannot be called before the dialog is answered. I also consider failing as soon as opens finishes without a dialog. That is tempting, but it would reject an action that arranges for the dialog to appear slightly later, and such an action is accepted today. So only a thrown exception cuts the first wait short, and a quiet return still gets the full 20 seconds.

With the new lines, the disabled-button case ends at the first poll that runs after the action has failed: opening.Failed is true, the wait ends, and Check throws the original assertion. For an answer stuck behind a message, Finished stays false, the new wait gives up after 20 seconds with "the dialog to take its answer", and the cleanup follows. An answer that throws is finished as well, so its wait ends promptly and its own exception is what the test sees.

A slow answer should not suffer from the new limit. The condition is itself checked on the window's thread, so while an answer is busy there without pumping messages, the check queues behind it and normally finds it finished. Only an answer that sits in a nested message loop can be seen as unfinished, and that is the stuck case. How UsbServiceRig.WaitUntil treats a condition that returns late still has to be checked, but the normal order is to evaluate first and look at the clock afterwards.

For cleanup, any failure inside Answer goes through CancelDialogs before it is rethrown. It sets DialogResult to Cancel on every visible modal form, the most recently opened first. I choose that over Close because it is the ordinary way to end a modal form and does not depend on which form is active. I also choose Modal over the DialogForm name that OpenDialog uses, since a message box in front of a file dialog probably has another type, and cancelling only the dialog behind it would free nothing.

One pass may not be enough, because dismissing a message can let the code behind it open something else. So CancelDialogs repeats until it finds no open dialog, at most 100 rounds with 50 ms in between. If one still refuses to go, it returns quietly instead of throwing, because a second exception at that point would hide the first. The price is that such a dialog is not mentioned separately, which I accept, as the failure that led there is reported in any case.

Dispose has the same weakness. It posts Window.Close and waits up to 20000 ms without looking at the result, so a dialog that keeps the window from closing costs the full wait and may leave the window up. I post CancelOpenDialogs ahead of the close. It has to be posted and not run through Ui, because the bounded wait is what protects shutdown from a window thread that no longer responds. With no dialog open the extra call finds nothing and the close proceeds as before.

Callers keep their signatures. The tests pass Answer an action that presses a button and a delegate that works on the dialog, and ClickAndAnswer takes a control name and a file name; both stay as they are. The difference a caller can notice is that an exception from the opening code, before or after the dialog, now fails the test that caused it. A test that passes today over such a swallowed exception would start to fail, and it should. The comments on the class, Answer and ClickAndAnswer say so.

Four cases are worth pinning down. An Answer whose opening action throws a known exception should surface that very exception well before 20 seconds. An answer delegate that throws should do likewise, and a following Answer on the same button should then work on a fresh dialog. An opening action that shows a dialog and throws once it has closed should fail the call. Finally, an answer that opens a message box and waits on it should come back after the time limit with no modal form left among Application.OpenForms.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using UsbExpertConsole;
@@ -31,7 +32,8 @@
     /// console starts first: it retries every 6 s and connects once the service is up
     /// (<see cref="StatusAtStart"/> keeps what it said before). Controls are found by their names
     /// (the designer names each after its field), clicked with PerformClick on the window's
-    /// thread; modal dialogs are answered with <see cref="Answer"/>. All panels but wing and
+    /// thread; modal dialogs are answered with <see cref="Answer"/>, which leaves none open when
+    /// it fails, as the next test uses the same window. All panels but wing and
     /// dmx are unplugged once the window is up (a test plugs in the one it uses).
     /// </summary>
     public sealed class ConsoleWindow : IDisposable
@@ -232,23 +234,40 @@
 
         /// <summary>
         /// Runs an action on the window's thread that opens a modal dialog, answers the dialog
-        /// with another (also on the window's thread) and waits until it has closed.
+        /// with another (also on the window's thread) and waits until it has closed. What either
+        /// action throws is thrown here; on any failure the dialogs still open are cancelled.
         /// </summary>
         public void Answer(Action opens, Action<Form> answer)
         {
-            Window.BeginInvoke(opens);
-            Form dialog = null;
-            UsbServiceRig.WaitUntil(() => (dialog = Ui(OpenDialog)) != null, 20, "a dialog to open");
-            Ui(() => answer(dialog));
-            // Once the dialog is gone, a call on the window's thread waits for the rest of the
-            // code that opened it.
-            UsbServiceRig.WaitUntil(() => Ui(() => !dialog.Visible), 20, "the dialog to close");
-            Ui(() => { });
+            var opening = new Posted(Window, opens);
+            try
+            {
+                Form dialog = null;
+                WaitUntil(() => (dialog = OpenDialog()) != null || opening.Failed, 20, "a dialog to open");
+                opening.Check();
+
+                // Posted too: an answer that brings up a message of its own would never return.
+                var answering = new Posted(Window, () => answer(dialog));
+                WaitUntil(() => answering.Finished, 20, "the dialog to take its answer");
+                answering.Check();
+
+                // Once the dialog is gone, a call on the window's thread waits for the rest of the
+                // code that opened it.
+                WaitUntil(() => !dialog.Visible, 20, "the dialog to close");
+                Ui(() => { });
+                opening.Check();
+            }
+            catch
+            {
+                CancelDialogs();
+                throw;
+            }
         }
 
         /// <summary>
         /// Clicks a button or menu item that opens a file dialog and answers it as a person would:
-        /// types the file name into it and presses Open/Save (<see cref="Answer"/>).
+        /// types the file name into it and presses Open/Save (<see cref="Answer"/>). Fails when the
+        /// button cannot be clicked or the dialog does not take the name.
         /// </summary>
         public void ClickAndAnswer(string name, string fileName)
         {
@@ -264,6 +283,74 @@
         private static Form OpenDialog()
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+        }
+
+        /// <summary>
+        /// Cancels the modal dialogs until none is left, as closing one can bring up another. Gives
+        /// up quietly after 100 rounds: the failure that led here is the one to report.
+        /// </summary>
+        private void CancelDialogs()
+        {
+            for (int round = 0; round < 100; round++)
+            {
+                if (Ui(() => CancelOpenDialogs()) == 0)
+                    return;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every modal dialog now open, message boxes included, the last opened first (on
+        /// the window's thread); returns how many there were.
+        /// </summary>
+        private static int CancelOpenDialogs()
+        {
+            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToArray();
+            foreach (Form dialog in dialogs)
+                dialog.DialogResult = DialogResult.Cancel;
+            return dialogs.Length;
+        }
+
+        /// <summary>
+        /// An action posted to the window's thread, for one that a modal dialog may keep from
+        /// returning. What it throws is kept for <see cref="Check"/>.
+        /// </summary>
+        private sealed class Posted
+        {
+            private ExceptionDispatchInfo failure;
+
+            public Posted(Control window, Action action)
+            {
+                window.BeginInvoke(new Action(() => Run(action)));
+            }
+
+            /// <summary>Whether the action has returned or thrown.</summary>
+            public bool Finished { get; private set; }
+
+            public bool Failed
+            {
+                get { return failure != null; }
+            }
+
+            /// <summary>Throws what the action threw, if anything.</summary>
+            public void Check()
+            {
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            private void Run(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                Finished = true;
+            }
         }
 
         internal static object Private(object owner, string name)
@@ -336,6 +423,9 @@
             {
                 if (Window != null && !closed.IsSet)
                 {
+                    // A modal dialog left open can keep the window from closing. Posted, not
+                    // waited for: the window's thread may no longer answer.
+                    Window.BeginInvoke(new Action(() => CancelOpenDialogs()));
                     Window.BeginInvoke(new Action(Window.Close));
                     closed.Wait(20000);
                 }
